When an insurance settlement does not add up, the error text only says that the parts differ from medFee. It gives no amounts and no difference, so whoever handles the case has to look up every figure by hand. An amount that cannot be read is no better: nothing says which field was at fault. For all three settlement checks, the error text should show the figures and the gap, including the fund columns where the split is worked out from them, and should name the unreadable field. Return codes, split values and the opening wording of the mismatch text must stay as they are.

The three methods end in the same way. Each obtains a fund part, a personal account part, a hospital part and a cash part, puts them into joSumFee under ybAmt, psnAcctAmt, hospAmt and psnCashAmt, and compares their sum with the total. If the sum differs, errMsg becomes the fixed text "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee" and the method returns -1. At that moment all five numbers are in local variables, and none of them reaches the text.

That matters because an unbalanced settlement is something a person has to sort out. A gap of 0.01 suggests rounding, while a gap equal to one whole part suggests a column that is missing or counted twice. The fixed text cannot tell these apart. The callers test the result against zero or keep it in a variable, and they receive errMsg alongside, so the text is the natural place for the explanation.

The unreadable case has a similar gap. The outpatient and inpatient methods call decimal.Parse on four strings in a row. If one of them is empty, the exception speaks of the input string in general terms and does not know that it was cash or insuAmt. The catch that follows probably just copies that message into errMsg, so the name has to be attached where the amount is parsed.

Take the outpatient method with fund 60, personcountpay 25, cash 15 and feeall 100.01. Today it returns -1 with only the fixed sentence. With the new lines it still returns -1, and the text reads "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee: 60 + 25 + 15 + 0 = 100, medFee = 100.01, medFee - sum = 0.01". With feeall 100.00 the comparison holds in both versions and the result is 0, because decimal equality ignores trailing zeros.

I keep the old sentence as the beginning of the new text. I doubt that anything compares errMsg with the exact sentence, but that still has to be checked, and keeping the prefix means a search for it in saved messages goes on working. The numbers follow in the order in which the sentence names the parts, so the two halves can be read against each other.

The comparison and the four Add calls exist three times, identical apart from blank lines. Extending the message in three copies would invite them to drift apart, so I move that ending into one private method, fillSumFee. It fills joSumFee, compares, and builds the text. The Add calls keep their order, ybAmt, psnAcctAmt, hospAmt, psnCashAmt, so the resulting object has the same keys in the same sequence.

For parsing I use a small helper, parseSplitAmt, which calls decimal.Parse and rethrows with the field name and the raw text in front. I considered decimal.TryParse, which could gather every bad field at once. It would, however, need a second way of returning 1 beside the existing catch, and it would lose the framework's distinction between null, malformed and too large. Throwing leaves the present structure alone, and the first bad field is normally enough to start from.

As an example, an empty cash string today makes decimal.Parse throw a message that never mentions cash. With the helper the message starts with "cash = []: " and then continues with the framework's own explanation. A null value also prints as empty brackets, but the explanation after it differs, so the two stay distinguishable. The exception type becomes FormatException in every such case, which should not matter since the parse sits inside a try whose catch takes any Exception.

The third method, sumInsuRtnSettlInfo, needs more than the common text. Its fund part is the sum of seven columns: hifp_pay, hifes_pay, hifmi_pay, hifob_pay, cvlserv_pay, maf_pay and oth_pay. If the total is off, the likeliest question is which of them contributed what, and a bare ybAmt does not answer it. So here I also list the columns with their values. I include the zeros, because a column that is zero when it should not be is precisely what someone would be looking for.

With hifp_pay 50, hifes_pay 10, the other fund columns 0, acct_pay 20, hosp_part_amt 0, psn_cash_pay 20 and medfee_sumamt 105, the method returns -1 both before and after. The new text gives 60 + 20 + 20 + 0 = 100, medFee = 105 and a gap of 5, and ends with "; ybAmt = hifp_pay 50 + hifes_pay 10 + hifmi_pay 0 + hifob_pay 0 + cvlserv_pay 0 + maf_pay 0 + oth_pay 0". The other two methods take the fund amount as one figure, so they pass null and the ending is left out.

To list the columns without writing every name twice, I put the seven keys in an array and loop over it, adding to fee_fund and noting each part. The order equals that of the present expression, and starting from zero changes neither the sum nor its decimal places. Reading goes through readSettlAmt, which calls getFee and, if that throws, puts the key in front of the message. How getFee treats a missing or blank key is its own affair, and I do not alter it; where it returns a value, that value is used as before.

One property has to survive: joSumFee stays empty when reading fails. All amounts are still read before fillSumFee is called, and that call is the first thing to add a key, so a failure on the last amount still leaves nothing half filled. On success errMsg is the empty string.

The comments above the methods say only that 0 is success and anything else is failure. Since the text now carries real content, I describe it there and spell out -1 for an unbalanced split and 1 for a failure while reading. That records what the methods already return. The amounts in the text use the current culture for their decimal separator, which is consistent with decimal.Parse reading them under the same culture.

A test should pin the return code, the four joSumFee values and the text for a balanced, an unbalanced and an unreadable case in each method. For the unreadable case it should check that the field name appears and that joSumFee has no keys, and it should not compare the framework's wording, which varies with language. For sumInsuRtnSettlInfo one case should put a nonzero value in each of the seven columns, so that a key dropped from the array would show up as a wrong ybAmt.

@@ -21,8 +21,8 @@
 		 * @param joSetlInfo
 		 * @param joRegInfo
 		 * @param joSumFee
-		 * @param errMsg
-		 * @return 0成功 非0失败
+		 * @param errMsg 失败原因: 不平时列出各项金额与差额, 金额无法读取时指明字段
+		 * @return 0成功 -1金额不平 1金额读取异常
 		 */
         public int sumInsuRtnSettlInfoOP(int iOtherProvLocal, out JObject joSetlInfo, out JObject joRegInfo, out JObject joSumFee, out string errMsg)
         {
@@ -171,28 +171,17 @@
                 // decimal.Parse throws on empty or non-numeric text, or on text that is not valid
                 // for the current culture. Every parse runs before the first Add, so a failure
                 // here leaves joSumFee empty.
-                decimal fee_fund = decimal.Parse(Global.Set.fund);
-                decimal fee_personacct = decimal.Parse(Global.Set.personcountpay);
-                decimal fee_self = decimal.Parse(Global.Set.cash);
+                decimal fee_fund = parseSplitAmt("fund", Global.Set.fund);
+                decimal fee_personacct = parseSplitAmt("personcountpay", Global.Set.personcountpay);
+                decimal fee_self = parseSplitAmt("cash", Global.Set.cash);
                 // hospAmt is always 0 in this method, so the check reduces to fund plus account
                 // plus cash.
                 decimal fee_civil = 0;
-                decimal fee_all = decimal.Parse(Global.Set.feeall);
-
-                joSumFee.Add("ybAmt", fee_fund);
-                joSumFee.Add("psnAcctAmt", fee_personacct);
-                joSumFee.Add("hospAmt", fee_civil);
-                joSumFee.Add("psnCashAmt", fee_self);
+                decimal fee_all = parseSplitAmt("feeall", Global.Set.feeall);
 
                 // Decimal comparison is exact and ignores trailing zeros: feeall 100.00 with fund
                 // 60, personcountpay 25 and cash 15 returns 0, while a total of 100.01 returns -1.
-                if (fee_all != (fee_fund + fee_personacct + fee_self + fee_civil))
-                {
-                    errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee";
-                    return -1;
-                }
-                else
-                    return 0;
+                return fillSumFee(joSumFee, fee_fund, fee_personacct, fee_civil, fee_self, fee_all, null, out errMsg);
             }
             catch (Exception ex)
             {
@@ -209,8 +198,8 @@
      * @param joSetlInfo
      * @param joRegInfo
      * @param joSumFee
-     * @param errMsg
-     * @return 0成功 非0失败
+     * @param errMsg 失败原因: 不平时列出各项金额与差额, 金额无法读取时指明字段
+     * @return 0成功 -1金额不平 1金额读取异常
      */
         public int sumInsuRtnSettlInfoNew_ZY(out JObject joSetlInfo, out JObject joRegInfo, out JObject joSumFee, out string errMsg)
         {
@@ -295,22 +284,12 @@
                 // All four amounts are parsed before anything is added, so a bad value leaves
                 // joSumFee empty and returns 1. For example, insuAmt 700, acctPayAmt 100,
                 // cashpayAmt 200 and hisSumAmt 1000 balance and return 0.
-                decimal fee_fund = decimal.Parse(Global.pat.insuAmt);
-                decimal fee_personacct = decimal.Parse(Global.pat.acctPayAmt);
+                decimal fee_fund = parseSplitAmt("insuAmt", Global.pat.insuAmt);
+                decimal fee_personacct = parseSplitAmt("acctPayAmt", Global.pat.acctPayAmt);
                 decimal fee_civil = 0;
-                decimal fee_self = decimal.Parse(Global.pat.cashpayAmt);
-                decimal fee_all = decimal.Parse(Global.pat.hisSumAmt);//各类费用合计
-                joSumFee.Add("ybAmt", fee_fund);
-                joSumFee.Add("psnAcctAmt", fee_personacct);
-                joSumFee.Add("hospAmt", fee_civil);
-                joSumFee.Add("psnCashAmt", fee_self);
-                if (fee_all != (fee_fund + fee_personacct + fee_self + fee_civil))
-                {
-                    errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee";
-                    return -1;
-                }
-                else
-                    return 0;
+                decimal fee_self = parseSplitAmt("cashpayAmt", Global.pat.cashpayAmt);
+                decimal fee_all = parseSplitAmt("hisSumAmt", Global.pat.hisSumAmt);//各类费用合计
+                return fillSumFee(joSumFee, fee_fund, fee_personacct, fee_civil, fee_self, fee_all, null, out errMsg);
             }
             catch (Exception ex)
             {
@@ -325,8 +304,8 @@
 	 * 拼接医保出院信息
 	 * @param jo
 	 * @param joSumFee
-	 * @param errMsg
-	 * @return 0成功 非0失败
+	 * @param errMsg 失败原因: 不平时列出各项金额、差额与基金明细, 金额无法读取时指明字段
+	 * @return 0成功 -1金额不平 1金额读取异常
 	 */
         public int sumInsuRtnSettlInfo(JObject jo, out JObject joSumFee, out string errMsg)
         {
@@ -340,25 +319,22 @@
                 // The fund share sums seven payment columns. For example, hifp_pay 50, hifes_pay
                 // 10 and the rest 0 give ybAmt 60, and with acct_pay 20, hosp_part_amt 0,
                 // psn_cash_pay 20 and medfee_sumamt 100 the method returns 0.
-                decimal fee_fund = getFee(jo, "hifp_pay") + getFee(jo, "hifes_pay") + getFee(jo, "hifmi_pay")
-                      + getFee(jo, "hifob_pay") + getFee(jo, "cvlserv_pay") + getFee(jo, "maf_pay") + getFee(jo, "oth_pay");
-                decimal fee_personacct = getFee(jo, "acct_pay");
+                decimal fee_fund = 0;
+                string[] fundParts = new string[fundPayKeys.Length];
+                for (int i = 0; i < fundPayKeys.Length; i++)
+                {
+                    decimal fee_part = readSettlAmt(jo, fundPayKeys[i]);
+                    fee_fund += fee_part;
+                    fundParts[i] = fundPayKeys[i] + " " + fee_part;
+                }
+                decimal fee_personacct = readSettlAmt(jo, "acct_pay");
                 // Unlike the two builders, hospAmt here comes from the object's hosp_part_amt key
                 // and is not fixed at 0.
-                decimal fee_civil = getFee(jo, "hosp_part_amt");
-                decimal fee_self = getFee(jo, "psn_cash_pay");
-                decimal fee_all = getFee(jo, "medfee_sumamt");
-                joSumFee.Add("ybAmt", fee_fund);
-                joSumFee.Add("psnAcctAmt", fee_personacct);
-                joSumFee.Add("hospAmt", fee_civil);
-                joSumFee.Add("psnCashAmt", fee_self);
-                if (fee_all != (fee_fund + fee_personacct + fee_self + fee_civil))
-                {
-                    errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee";
-                    return -1;
-                }
-                else
-                    return 0;
+                decimal fee_civil = readSettlAmt(jo, "hosp_part_amt");
+                decimal fee_self = readSettlAmt(jo, "psn_cash_pay");
+                decimal fee_all = readSettlAmt(jo, "medfee_sumamt");
+                return fillSumFee(joSumFee, fee_fund, fee_personacct, fee_civil, fee_self, fee_all,
+                    string.Join(" + ", fundParts), out errMsg);
             }
             catch (Exception ex)
             {
@@ -369,5 +345,66 @@
             }
 
         }
+
+
+        // The payment columns that together make up ybAmt in sumInsuRtnSettlInfo.
+        private static readonly string[] fundPayKeys =
+        {
+            "hifp_pay", "hifes_pay", "hifmi_pay", "hifob_pay", "cvlserv_pay", "maf_pay", "oth_pay"
+        };
+
+        // Parses an amount held as text; the exception message names the field and shows its text.
+        private static decimal parseSplitAmt(string amtName, string amtText)
+        {
+            try
+            {
+                return decimal.Parse(amtText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(amtName + " = [" + amtText + "]: " + ex.Message, ex);
+            }
+        }
+
+        // Reads an amount from a settlement object; the exception message names the key.
+        private decimal readSettlAmt(JObject jo, string key)
+        {
+            try
+            {
+                return getFee(jo, key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(key + ": " + ex.Message, ex);
+            }
+        }
+
+        /*
+         * 填写费用拆分, 并校验各项之和是否等于总额
+         * @param fundDetail 基金各项明细, 没有明细时为null
+         * @param errMsg 不平时列出各项金额与差额
+         * @return 0相等 -1不相等
+         */
+        private static int fillSumFee(JObject joSumFee, decimal fee_fund, decimal fee_personacct, decimal fee_civil,
+            decimal fee_self, decimal fee_all, string fundDetail, out string errMsg)
+        {
+            joSumFee.Add("ybAmt", fee_fund);
+            joSumFee.Add("psnAcctAmt", fee_personacct);
+            joSumFee.Add("hospAmt", fee_civil);
+            joSumFee.Add("psnCashAmt", fee_self);
+
+            errMsg = "";
+            decimal fee_sum = fee_fund + fee_personacct + fee_self + fee_civil;
+            if (fee_all == fee_sum)
+                return 0;
+
+            // The amounts follow the order in which the text names the parts.
+            errMsg = "ybAmt + psnAcctAmt + psnCashAmt + hospAmt != medFee: "
+                + fee_fund + " + " + fee_personacct + " + " + fee_self + " + " + fee_civil + " = " + fee_sum
+                + ", medFee = " + fee_all + ", medFee - sum = " + (fee_all - fee_sum);
+            if (fundDetail != null)
+                errMsg += "; ybAmt = " + fundDetail;
+            return -1;
+        }
     }
 }
